Every bounce of a bolt off a non-impactable surface plays the bounce clip at full volume, however soft the contact. A bolt that skids, settles or taps the ground after a hard ricochet keeps clicking just as loudly. Bounce sounds should grow louder with impact speed, and very gentle contacts should make no sound at all. The thresholds should be adjustable per bolt prefab.

In `OnCollisionEnter`, any collision whose tag is not "ImpactableObject" goes to the else branch. That branch calls `audSrc.PlayOneShot(audio_Bounce)` with no volume scale. Its own comment says a bolt can produce many bounce sounds this way. The `Collision` passed in already carries `relativeVelocity`, but nothing reads it. So a 30 m/s ricochet off a wall and a 0.2 m/s nudge while the bolt settles on the floor sound the same. This is the awkwardness to fix, and all the data needed is in the callback.

I want two public tuning fields next to the audio clips, plus a floor volume. `bounceMinSpeed` is the impact speed below which no bounce is played. `bounceFullVolumeSpeed` is the speed at and above which the clip plays at full volume. `bounceMinVolume` keeps the quietest audible bounce from fading to nothing. The volume comes from `Mathf.InverseLerp(bounceMinSpeed, bounceFullVolumeSpeed, impactSpeed)`, which clamps to 0..1, and is passed as the second argument to `PlayOneShot`. I prefer this to changing `audSrc.pitch` or `audSrc.volume`. Those settings belong to the shared source and would also alter the flesh-hit one-shot, and any one-shot still playing. The per-call volume scale affects only the bounce being played. I also prefer it to a hard cap on the number of bounces, which would silence a legitimate late ricochet off a far wall.

Edge cases:
- If a designer sets `bounceFullVolumeSpeed` at or below `bounceMinSpeed`, `InverseLerp` has a zero or reversed range. In that case I fall back to full volume for any impact that passes the minimum.
- An early `return` for slow impacts is safe, because the else branch is the last statement in the method.
- The impactable branch is untouched. Its hit sound, the removal of the rigidbody and the delayed destroy of `destroySelfParent` behave as before, so the existing projectile test still gets what it gets.
- Field initialisers give existing prefabs sensible defaults when the new fields first deserialise.

With defaults of 0.5, 10 and 0.2, some example impacts:
- 5 m/s: today this plays at full volume. With the change, `InverseLerp(0.5, 10, 5)` is 4.5 / 9.5, about 0.47, so it plays at roughly half volume.
- 0.3 m/s: today it plays at full volume; with the change it is silent.
- 0.6 m/s: the lerp gives about 0.01, so the 0.2 floor applies.
- 12 m/s: the lerp clamps to 1, full volume as before.

A test should collide a bolt with an untagged object twice. A relative speed below `bounceMinSpeed` should start no bounce one-shot, and a fast one should still play. A separate test should check that an "ImpactableObject" hit still plays the flesh sound and destroys the parent regardless of speed.

@@ -8,6 +8,13 @@
 
     public AudioClip audio_Bounce;
     public AudioClip audio_HitFlesh;
+
+    // Bounce sounds scale with impact speed: impacts below bounceMinSpeed are silent, impacts at
+    // bounceFullVolumeSpeed or faster play at full volume, and anything audible plays at least at
+    // bounceMinVolume.
+    public float bounceMinSpeed = 0.5f;
+    public float bounceFullVolumeSpeed = 10f;
+    public float bounceMinVolume = 0.2f;
 
     public AudioSource audSrc_Whoosh;
     public AudioClip audio_Whoosh;
@@ -78,8 +85,18 @@
             // is removed.
             Destroy(destroySelfParent, 1f);
         } else {
-            // Non-impactable hits only bounce, so the bolt can produce many bounce sounds.
-            audSrc.PlayOneShot(audio_Bounce);
+            // Non-impactable hits only bounce, so the bolt can produce many bounce sounds. Each one
+            // is scaled by impact speed so soft contacts while settling stay quiet or silent.
+            float impactSpeed = other.relativeVelocity.magnitude;
+            if (impactSpeed < bounceMinSpeed) {
+                return;
+            }
+
+            float volume = 1f;
+            if (bounceFullVolumeSpeed > bounceMinSpeed) {
+                volume = Mathf.InverseLerp(bounceMinSpeed, bounceFullVolumeSpeed, impactSpeed);
+            }
+            audSrc.PlayOneShot(audio_Bounce, Mathf.Max(volume, bounceMinVolume));
         }
     }
 }
